Three reply handlers pick one item out of a collection by hand: the storage-key reply, the save-list reply and the first-recharge branch of the payment notice. One uses a flag called isFirst that starts false and turns true once the first item has been seen, one overwrites a variable on every match, and one breaks out of a loop on its first pass. A reader has to trace each loop to learn which item wins. Make each selection say plainly what it picks. The chosen items, the order of calls and the behaviour on empty collections must stay as they are.

Three places in this class answer a simple question, which element do I want, with loop mechanics. The storage-key handler wants the first key record, the save-list handler wants the last record whose _type is 1, and the payment handler wants the first shop entry. None of them is wrong today. The trouble is that the rule is never stated in code, so it has to be worked out from assignments and exits, and a small slip in a later change could alter which element is taken without looking suspicious.

The storage-key loop is the worst to read. isFirst is set to false before the loop, and the branch that handles the first record is entered when isFirst is false, then sets it to true. The name therefore says the opposite of what the value means. Inside that branch sits a second condition on GameDefines.UseCsharpOss, so two nested tests and an assignment guard a single InitOssClient call. I want the first record held under a name that means what it says, and one condition that compares the current record with it.

I could move the InitOssClient call out of the loop altogether, but that would change the order of calls. At present the first record updates its key store, then the client is initialised, then the remaining records are processed. Whether InitOssClient cares about that order would have to be checked elsewhere, so I keep the call inside the loop. With two records whose endpoints are "a" and "b" and UseCsharpOss false, the present code calls InitOssClient("a") during the first pass and skips the second. The comparison with the first record gives the same single call at the same point. With UseCsharpOss true, neither form calls it.

The save-list handler declares data as null, walks every value in allRecords and overwrites data whenever _type equals 1. The last match wins, and it takes a comment to say so. LastOrDefault with the same test states the rule directly. If the values enumerate as types 1, 2, 1, the loop ends holding the third record, and LastOrDefault returns the third as well. If they are 2, 2, both give null, and the data != null check that follows sees the same thing. FirstOrDefault would be an easy mistake here, because it would return the first record in the 1, 2, 1 case.

The declaration of data can also move inside the check on allRecords, next to the query that fills it. I keep that check exactly as it is, both the null part and the Count part, since it decides whether anything in the block runs at all. The comment stays in a shorter form, because enumeration order of a dictionary is still worth pointing out to whoever reads this next.

The payment handler enters a foreach only to copy the first value and break. FirstOrDefault on shopListDictionary.Values does the same: for entries A then B it yields A, and for an empty dictionary it yields null, which the existing shopInfo != null test already handles. Both ScordStru and ShopListInfo are assigned null in the present code, so they are reference types and the default result really is null.

All of this needs only System.Linq, which is part of the standard library, so one using directive is enough. One corner does differ. If userBucketKeys were ever null, the foreach would throw a NullReferenceException, while FirstOrDefault throws an ArgumentNullException just before it. Deserialised lists are probably never null here, and the reply fails in either case, so I don't add a guard. The reference comparison also assumes each record is its own object, which is probably what deserialisation produces.

Tests should pin the selection rules themselves. For key records, one reply with several endpoints should initialise the client once with the first endpoint, and an empty list should not initialise it. For saves, two type-1 records should yield the later one in enumeration order, and a set with no type-1 record should yield null. For the shop, the first entry should be chosen even when the purchased good is a different one.

@@ -15,6 +15,7 @@
 using main;
 using Assets.Scripts.data;
 using System.Collections.Generic;
+using System.Linq;
 using sg;
 using Object = UnityEngine.Object;
 using Debug = UnityEngine.Debug;
@@ -384,9 +385,9 @@
         {
             Singleton<Globals>.Instance.MOssManager.fromLastGetKeyTime = 0;
             Singleton<Globals>.Instance.MOssManager.resKeyFreshTime++;
-            // Local flag, so the OSS client is initialised at most once per reply, from the first
-            // record's endpoint, whatever that record's keyType is.
-            bool isFirst = false;
+            // Only the first record's endpoint initialises the OSS client, whatever that record's
+            // keyType is, so this happens at most once per reply.
+            GS2C_OSS_Get_Bucket_Key_Res.UserBucketKey firstRecord = Res.userBucketKeys.FirstOrDefault();
             foreach (GS2C_OSS_Get_Bucket_Key_Res.UserBucketKey records in Res.userBucketKeys)
             {
                 if (records.keyType == 2)
@@ -399,13 +400,9 @@
                 {
                     Singleton<Globals>.Instance.MOssManager.UpdateDownLoadOssStru(records.endpoint, records.accessKeyId, records.accessKeySecret, records.securityToken);
                 }
-                if (!isFirst)
+                if (records == firstRecord && !GameDefines.UseCsharpOss)
                 {
-                    isFirst = true;
-                    if(!GameDefines.UseCsharpOss)
-                    {
-                        TalkingDataGA.InitOssClient(records.endpoint);
-                    }
+                    TalkingDataGA.InitOssClient(records.endpoint);
                 }
 
             }
@@ -454,18 +451,10 @@
                     OssManager.FirstDownloadSys = true;
                     Dictionary<int, OssManager.ScordStru> allRecords = Singleton<Globals>.Instance.MOssManager.GetScordList();
 
-                    OssManager.ScordStru data = null;
                     if (allRecords != null && allRecords.Count > 0)
                     {
-                        // Every type-1 entry overwrites data, so the one kept is the last type-1
-                        // entry in the dictionary's enumeration order.
-                        foreach (OssManager.ScordStru _data in allRecords.Values)
-                        {
-                            if (_data._type == 1)
-                            {
-                                data = _data;
-                            }
-                        }
+                        // "Last" here means last in the dictionary's enumeration order.
+                        OssManager.ScordStru data = allRecords.Values.LastOrDefault(_data => _data._type == 1);
                         if (data != null)
                         {
 
@@ -645,12 +634,7 @@
                 // purchased good.
                 if (Res.rechargeTotalTimes == 1)
                 {
-                    ShopListInfo shopInfo = null;
-                    foreach (var info in MActorData.MShopListManager.shopListDictionary.Values)
-                    {
-                        shopInfo = info;
-                        break;
-                    }
+                    ShopListInfo shopInfo = MActorData.MShopListManager.shopListDictionary.Values.FirstOrDefault();
 
                     if (shopInfo != null)
                     {
